An exists item in an expression can ask about only one variable. Its whole text is looked up as a single id, so `user, host` pushes false even when the workspace holds both `user` and `host`. A rule that depends on several variables needs one item per name.

Let one exists item cover several names: a comma means all of them must be present, and a vertical bar separates alternatives, so `user, host | session` is true for either side. Spaces around names do not count, and a blank name is never present. Text that matches an id as written must still give true, and saved rules must load unchanged.

The exists item answers one question today. Its Solve passes VariableId to workspace.HasVariable, turns the answer into a boolean value and pushes it. The comment on the single-label base says the entire text becomes the variable id with no checks and that configuration succeeds for any input. A list of names is therefore accepted without complaint and then treated as one long id that probably no workspace holds.

Take the text `user, host` and a workspace holding `user` and `host` but nothing named `user, host`. Under the present lines HasVariable is asked once, for the ten-character text, and the item pushes false. The author gets no hint that the list was never read as a list. With the new lines the same first lookup fails, the text is then split at the comma, both names are found, and the item pushes true.

A rule can probably reach the same result by placing several exists items and joining their booleans with other items. That is longer to write, and each extra name adds an item and an intermediate value on the stack. Presence of a group of variables is a single question, and it belongs to the item whose whole job is presence.

I want both forms of the question, because a rule may need every variable in a set or may accept one of several sets. The comma binds names into a group that must be complete, and the vertical bar separates groups of which one is enough. With `user, host | session` and a workspace holding only `session`, the first group fails at `user`, the second succeeds, and the result is true. The present lines give false there, unless an id with exactly that text exists.

The main risk is an id that already contains one of these characters. Any text is allowed as an id today, so I cannot declare commas or bars illegal. I keep the lookup of the unmodified text first and read the text as a list only when that lookup fails. Every text that gives true today therefore still gives true. The only results that can change are false ones for text containing a comma or a bar, and that is the difference being asked for.

Text without either separator must not reach a second, more lenient lookup. If the item trimmed a plain ` user` and tried again, a rule that is false today could become true without anyone asking for a list. So the list reading returns false at once when neither character occurs. Trimming applies only to names inside a list, where people naturally write a space after the comma.

Blank names need a definite meaning. In `user,` the second name is empty, and I treat it as not present, so that group is false. An unfinished list should not pass as a complete one. The same rule gives `user |` a sensible reading: the empty alternative never holds, while `user` can still make the result true. Text made only of separators is false, unless the workspace really holds it as an id.

VariableId can be null, since the property has a plain setter. The first call still passes it to HasVariable exactly as now, so whatever that method does with null stays as it is. If it answers false, the list reading stops on null before trying to search the text, and the item pushes false as before.

A separate list property on the exists item would look tidier, but it would need its own archive number and its own place in the XML. VariableId already carries ArchiveProperty(1), and the program also constructs RpnVariableExists through an offline reflection table that expects an empty argument list. Keeping the text in VariableId and reading it at solve time leaves the stored shape and the parameterless constructor alone. It also means a saved rule carries its list with no extra work.

I also decide against splitting during configuration. That method belongs to the base shared by the get, set, remove and exists items, and a list has no agreed meaning for the others. The splitting therefore stays private to the exists item. The comments on the property and on the configuration method should say so, because otherwise a reader could expect a set item to accept several names as well. The statement that the result is true only when the workspace has VariableId also stops being correct and has to be reworded, as does the overview at the top.

Splitting happens on each solve, but only after the direct lookup has failed and a separator has been found. Keeping a parsed form would mean tracking changes to VariableId, which is more machinery than short lists deserve. One thing still has to be checked outside these lines: whether the condition parser hands a comma or a bar through to the item untouched or treats it as its own syntax. Rules built in code or loaded from storage probably do not depend on that.

Tests should pin down a single id found and missing, `user, host` with both names present and with one absent, and `user, host | session` with only `session` present. They should also cover an id that literally contains a comma, a plain name with a leading space that remains false, and the blank-name cases `user,` and `user |`. Each case should confirm that exactly one boolean is pushed and that values already on the stack remain below it, since the number of names must not affect the stack height.

@@ -1,7 +1,9 @@
 /*
  * Expression items that read or change named variables in an EWorkspace while an RPN stack is
  * being solved. Each item carries a variable id, set from configuration text by the single-label
- * base. The exists item pushes a boolean telling whether the workspace holds that id. The set item
+ * base. The exists item pushes a boolean telling whether the workspace holds that id; its text may
+ * also list several ids, with ',' between ids that must all be held and '|' between alternatives.
+ * The set item
  * moves the top stack value into the workspace under that id.
  */
 using Dalvato.Go.DataAcquisition.Engine.Binarization;
@@ -26,6 +28,10 @@
 
         private const uint VARIABLE_ID_PID = 1u;
 
+        /// <summary>
+        /// The id exactly as configured. Only RpnVariableExists may read it as a list of ids, and it
+        /// does so while solving; the stored text itself is never split or trimmed.
+        /// </summary>
         [ArchiveProperty(1)]
         public string VariableId
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The entire text becomes the variable id with no checks, so configuration reports success
-        /// for any input, empty text included.
+        /// for any input, empty text included. A list of ids meant for an exists item is kept as
+        /// written too.
         /// </summary>
         public override bool ConfigureFromString(string test)
         {
@@ -63,19 +70,30 @@
     [ArchiveType(15405u)]
     public class RpnVariableExists : RpnVariableSingleLabel
     {
+        /// <summary>
+        /// Stands between groups of ids; one complete group is enough.
+        /// </summary>
+        private const char ALTERNATIVE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Stands between the ids of one group; all of them are required.
+        /// </summary>
+        private const char NAME_SEPARATOR = ',';
+
         public RpnVariableExists()
             : base()
         {
         }
 
         /// <summary>
-        /// Nothing is popped; exactly one boolean value is pushed, true only when the workspace has
-        /// VariableId.
+        /// Nothing is popped; exactly one boolean value is pushed. It is true when the workspace has
+        /// VariableId as written, or when VariableId is a list that the workspace satisfies:
+        /// "a, b | c" asks for both a and b, or for c.
         /// </summary>
         public override bool Solve(RpnItemStack stack, EWorkspace workspace)
         {
             DataValue result = null;
-            if (workspace.HasVariable(VariableId))
+            if (workspace.HasVariable(VariableId) || HasListedVariables(workspace))
             {
                 result = GetNewBooleanValue(true);
             }
@@ -85,6 +103,48 @@
             }
             RpnValue ret = new RpnValue(result);
             stack.Push(ret);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads VariableId as a list. Text without any separator is no list and gives false, so a
+        /// single id is only ever looked up as written.
+        /// </summary>
+        private bool HasListedVariables(EWorkspace workspace)
+        {
+            string text = VariableId;
+            if (text == null)
+            {
+                return false;
+            }
+            if (text.IndexOf(ALTERNATIVE_SEPARATOR) < 0 && text.IndexOf(NAME_SEPARATOR) < 0)
+            {
+                return false;
+            }
+            foreach (string alternative in text.Split(ALTERNATIVE_SEPARATOR))
+            {
+                if (HasEveryVariable(workspace, alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spaces around an id are ignored. A blank id counts as missing, so an unfinished group
+        /// such as "a," is never satisfied.
+        /// </summary>
+        private static bool HasEveryVariable(EWorkspace workspace, string names)
+        {
+            foreach (string name in names.Split(NAME_SEPARATOR))
+            {
+                string id = name.Trim();
+                if (id.Length == 0 || !workspace.HasVariable(id))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
